Condition and action rules in the story are parsed too strictly and too unpredictably. A rule written with spaces around the ## separators, such as money ## >= ## 10, silently tests or changes the wrong variable. A decimal operand like 0.5 reads differently depending on the device's culture. The escaped forms of <= and >= are not recognised, even though the escaped < and > are. A rule with a missing part throws out of the timeline walk and aborts the whole schedule. Rules should read the same on every device, tolerate spacing, and log a broken rule instead of crashing.

Conditions and actions both take their rule from the event text. CheckTempCondition trims the whole text, splits it on "##" with RemoveEmptyEntries, and uses parts 0, 1 and 2 as left operand, operator and right operand. TempVarAction does the same thing one level down: it splits on "@@", trims each action, and splits that on "##". Only the outer edges of each string are trimmed. The pieces between separators keep whatever spaces surround them.

So a condition written as money ## >= ## 10 gives the parts "money ", " >= " and " 10". GetTempVar is asked for "money " with a trailing space, which is probably a different, unset variable, so left is probably 0. The operator " >= " matches no case in the switch, so the condition returns false and the walk follows falseLinks, whatever money holds. With money at 12, the present code therefore takes the false branch. After the fix, every part is trimmed, the rule reads money, >=, 10, and 12 >= 10 takes the true branch. Actions behave the same way: in a##+=##2@@ b ## = ## 5, the second action writes to "b " with an operator that matches nothing.

The second problem is in TempValue. It calls float.TryParse without a culture, so the device's current culture decides what a number looks like. Where the decimal separator is a comma and the dot groups thousands, "0.5" parses as 5. TempValue then returns 5, so counter##+=##0.5 adds 5 on those devices and 0.5 on devices that use a dot. The story file is data shipped with the game and must mean the same thing on every phone. I will parse with CultureInfo.InvariantCulture and NumberStyles.Float. I am leaving AllowThousands out on purpose. Under the invariant culture it would read "0,5" as 5, which is worse than falling back to a variable lookup. With Float alone, "0,5" fails to parse and falls back as before, "1e2" still parses, and "-3" still parses.

The third problem is the operator table. It already accepts "&lt;" and "&gt;" next to "<" and ">", which means rule texts can arrive with the comparison signs still entity-escaped. The escaped forms of the two-character operators are missing, so money##&gt;=##10 falls through the switch and returns false. I will add "&gt;=" and "&lt;=" next to ">=" and "<=". I am not adding new operators such as "!=". That would be a feature, not a repair, and the comment still says that unlisted operators give false.

The fourth problem is malformed rules. If a writer leaves out the operand, as in money##>=, the split yields two parts and splitted[2] throws IndexOutOfRangeException. Nothing in GetSequence catches it, so the exception escapes to the scheduler, which builds the whole sequence from a single call, and one broken line in the story aborts the timeline. GetSequence already handles a broken link by logging it with Debug.LogError and skipping it. I want the same treatment for a broken rule. A condition with fewer than three parts is logged with its id and text and counts as false, so the walk continues along falseLinks. An action with fewer than three parts is logged and skipped, and the remaining actions in the same @@ list still run. I require at least three parts, not exactly three. The present code ignores anything past the third part, and a stricter check would break rules that work today.

To keep conditions and actions consistent, I will add one small private helper that splits a string on a separator, trims each piece, and drops the pieces that end up empty. Both methods will use it for "##", and TempVarAction will also use it for "@@". Dropping empty pieces after trimming, rather than before, matters. With RemoveEmptyEntries alone, a##   ##5 keeps a whitespace-only operator. After trimming, that piece is empty and is dropped, so the rule has two parts and is reported as malformed instead of quietly writing the old value back. The helper returns a plain array, so the existing indexing code stays as it is.

I considered normalising the text once, when events are loaded, instead of at each evaluation. That would mean reaching into DalvovanEventDescriptor, whose text comes from LocalizationManager and is probably shown elsewhere. SaveText is also called on events during the walk, so rewriting text at load time could leak into what players see. Parsing where the rule is used keeps the change inside this class and leaves descriptor text untouched.

Rules that work today keep working. Any text with no inner spaces, a known operator, at least three parts, and numbers written with a dot gives the same parts as before, and the same result on devices whose culture uses a dot. Unknown operators still give false in conditions. In actions they still write the old value back through SetTempVar with the event's tempTime. That write-back is unchanged, since the else-if chain and the SetTempVar call are untouched. The public methods and their signatures do not change, so LoadXML, GetEvent, GetFirstEvent, GetBusyMessageNode and GetSequence are called exactly as before.

One edge case deserves care. The variable name in an action used to be trimmed only at the ends of the whole action string. After the fix, a variable such as "b" is written as "b" even when the text has spaces around it. Any rule that relied on a name carrying a space would now address a different variable. No sensible story text would do that, and a name with stray spaces is exactly the bug here.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. The file header says both rule kinds parse their text. I will extend that sentence to say that spaces around separators are dropped and that numbers are read independently of the device culture. I will also reword the comments in CheckTempCondition and TempVarAction to cover trimming and malformed rules, so they stay true.

Tests should pin down several things. A spaced condition like money ## >= ## 10 with money at 12 should yield the true links. money##&gt;=##10 and money##&lt;=##10 should behave like their unescaped forms. An action like counter##+=##0.5 should add 0.5 with the current culture set to one that uses a comma decimal separator. A condition missing its operand should follow falseLinks without throwing. An action list whose middle entry is malformed should still apply the first and last entries.

@@ -3,11 +3,13 @@
  * read and the busy-message event. GetSequence walks links depth first from a given event and
  * lists the events to come with their times. On that walk a condition picks one of two link lists
  * by testing temporary variables, and an action changes them through GlobalStat, both parsing
- * their rule from the event text.
+ * their rule from the event text, with spaces around separators dropped and numbers read the same
+ * way whatever the device culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 public static class GameConfigManager {
 
@@ -83,9 +85,15 @@
 	}
 
 	private static bool CheckTempCondition(DalvovanEventDescriptor condition){
-		// Text has the form left##op##right, e.g. money##>=##10: left is a temp variable, right a
-		// number or a temp variable name; an operator not listed gives false.
-		string[] splitted = condition.text.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// Text has the form left##op##right, e.g. money##>=##10 or money ## >= ## 10: left is a temp
+		// variable, right a number or a temp variable name; spaces around each part are dropped.
+		// An operator not listed gives false, and so does a rule with fewer than three parts, which
+		// is logged.
+		string[] splitted = SplitRule(condition.text, "##");
+		if(splitted.Length < 3){
+			Debug.LogError("Malformed condition (CheckTempCondition) " + condition.id + ": " + condition.text);
+			return false;
+		}
 		float left = GlobalStat.GetTempVar(splitted[0]);
 		float right = TempValue(splitted[2]);
 		switch(splitted[1]){
@@ -98,8 +106,10 @@
 		case "&gt;" :
 			return left > right;
 		case ">=" :
+		case "&gt;=" :
 			return left >= right;
 		case "<=" :
+		case "&lt;=" :
 			return left <= right;
 		}
 		return false;
@@ -107,10 +117,15 @@
 
 	private static void TempVarAction(DalvovanEventDescriptor varAction){
 		// Actions are split by @@ and run in order, each as name##op##operand, e.g.
-		// a##+=##2@@b##=##5; an unknown operator writes the old value back unchanged.
-		string[] allActions = varAction.text.Trim().Split(new string[]{"@@"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// a##+=##2@@b##=##5; spaces around each part are dropped. An unknown operator writes the
+		// old value back unchanged, and an action with fewer than three parts is logged and skipped.
+		string[] allActions = SplitRule(varAction.text, "@@");
 		foreach(string action in allActions){
-			string[] actionInfo = action.Trim().Split(new string[]{"##"}, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] actionInfo = SplitRule(action, "##");
+			if(actionInfo.Length < 3){
+				Debug.LogError("Malformed action (TempVarAction) " + varAction.id + ": " + action);
+				continue;
+			}
 			float value = GlobalStat.GetTempVar(actionInfo[0]);
 			float operand = TempValue(actionInfo[2]);
 			if(actionInfo[1] == "=")
@@ -124,7 +139,22 @@
 	}
 
 	private static float TempValue(string source){
+		// Numbers in the story are written with a dot whatever the device culture; anything that
+		// is not such a number is a temp variable name.
 		float value;
-		return float.TryParse(source, out value) ? value : GlobalStat.GetTempVar(source);
+		if(float.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return GlobalStat.GetTempVar(source);
+	}
+
+	//parts of a rule between separators, each trimmed; parts left empty are dropped
+	private static string[] SplitRule(string source, string separator){
+		List<string> parts = new List<string>();
+		foreach(string part in source.Split(new string[]{separator}, System.StringSplitOptions.None)){
+			string trimmed = part.Trim();
+			if(trimmed.Length > 0)
+				parts.Add(trimmed);
+		}
+		return parts.ToArray();
 	}
 }
